The select-all row can show a state it is not in. SetState recolours the label but leaves the check box alone, so the next hover paints the old colour back and the next click toggles from the wrong state. The hover image also stays once the pointer has left.

After SetState, the check box, label and next click should all agree. The hover image should appear only while the row is hovered, and toggling from code should not bring it up. A check box with no definite state should give a white label, not an exception.

The row has two things to show: whether it is selected, which the label colour carries, and whether the pointer is on it, which the background image carries. Right now neither is reliable, and both failures have the same root. Each method paints its own idea of the look, and no method is responsible for keeping the look tied to the state underneath.

The selection side is the more serious one. SetState takes a bool and sets the label brush from it, red for true and white for false, and its own comment says the check box is not touched. The enter, leave and loaded code all choose the brush from SelectAll.IsChecked instead. So there are two sources of truth for one colour, and whichever method ran last wins.

Take a row whose box is false and call SetState(true). The label turns red. The pointer then enters, the code reads IsChecked as false, and the label goes white although nobody has changed the selection. If the user clicks instead, SetCheckedStyle negates false into true and paints the label red, so a click on a row that already looks selected appears to do nothing. With the box following SetState, the same call makes IsChecked true, entering keeps the label red, and the click turns the box to false and the label white.

The opposite direction fails in the same way. With the box at true, SetState(false) gives a white label, and merely leaving the row brings the red back. Once the box takes the false, leaving finds false and the label stays white.

I see two ways to remove the split. One is to keep a separate field for the displayed state and have every method consult that. It would stop the colour flipping on hover, but the click would still negate the box, so I would need to translate between the field and the box in SetCheckedStyle as well. The other is to let the check box be the state and have SetState write to it. That needs no new storage and leaves the toggle expression alone, so I take it.

Once the box is the only source, the red and white choice no longer needs a copy in every method. I put it in one private helper that reads the box and sets the label brush, and the loaded, enter, leave, toggle and SetState paths all call it. The brushes stay what they are today, the same red from 237, 28, 36 and the same white. What matters is that a later path cannot bring back a second rule by picking a colour from something other than the box.

The existing copies also disagree about a null state. The loaded, enter and leave code uses IsChecked.Value, which throws InvalidOperationException when the nullable has no value, while SetCheckedStyle compares with true and falls through to white. The helper has to settle on one, and I choose the comparison with true, because a label colour is a poor reason for a mouse event to throw. A null box therefore reads as unchecked for colouring. The toggle still turns null into null, as its comment says, and I leave that alone because it is a question about the box rather than the look.

The background side is simpler. The comment on SetMouseLeaveStyle admits that leaving does not reset bg and that the hover image stays after the first hover or click. An image meant to mark the row under the pointer then marks a row the pointer left long ago. Leaving should set bg.Source to null. The background begins with no image, so null returns it to the look it has before any hover, and no second picture is needed.

SetCheckedStyle also loads the hover image, with the same address and the same empty catch. For a real click that is redundant, since the pointer has to be on the row and entering has already loaded the image. For a call from code it is wrong: the method is public, and with no pointer on the row there is no leave event to clear the image afterwards. So the toggle stops touching the background, and only enter and leave control it.

I considered asking the control whether the mouse is over it and painting the background from that in one combined refresh. The enter and leave style methods are public, though, so a caller can ask for either look directly, and a refresh based on the real pointer would overrule such a call. It would also build the bitmap again on every SetState while the row is hovered. Keeping the background in the enter and leave methods and the label in the helper avoids both.

The failure path of the image load keeps its shape: a try with an empty catch that leaves bg as it was. What that means in practice improves a little. Today a failed load can leave an image from an earlier hover in place. After a leave has cleared the source, a failed load on the next enter leaves the row without an image, which is a reasonable fallback. The comment there should say so, and the comments on SetState, on leaving, and at the top of the class need to match the new behaviour too.

For callers, SetState keeps its signature and still produces the requested colour at once. The main windows build this row with a resource string and false, and that construction is unaffected. The visible difference is that SetState now changes SelectAll.IsChecked, so the Checked or Unchecked event of the box fires when the value really changes. If other code listens to those events or reads the box expecting it to ignore SetState, it will notice. It is probably better served by a box that matches the label, but that still has to be checked.

The order of operations inside SetState matters slightly. The box has to be assigned before the helper runs, because the helper reads it; the other way round would paint the previous state. I call the helper explicitly even when the assigned value equals the current one, so SetState always applies the colour, just as it does now. Calling it twice with the same argument is harmless.

Tests should pin sequences rather than single calls, since the single calls already look right. From an unchecked row, SetState(true) followed by SetMouseEnterStyle and SetMouseLeaveStyle should leave a red label, and SetCheckedStyle after that should give an unchecked box and a white label; the mirrored sequence from a checked row is worth having as well. For the background, the image source should be null after an enter and a leave, and still null after SetCheckedStyle on a row that was never entered. One more case sets the box to null and confirms that entering and leaving do not throw and the label is white. These need an STA thread because they create WPF controls.

@@ -1,9 +1,10 @@
 /*
  * A "select all" row that builds the same code-created background image and name label as the
  * device rows, but keeps no indexes and calls no callbacks. A left-button-up toggles the SelectAll
- * check box. Entering the row or clicking it loads a hover image into the background, and the
- * label colour follows the checked state. SetState recolours the label only and leaves the check
- * box as it is.
+ * check box. Entering the row loads a hover image into the background and leaving it takes the
+ * image away again; clicking does not touch the background. The check box holds the state of the
+ * row, and the label colour is always picked from it. SetState sets the check box and recolours
+ * the label to match.
  */
 using System;
 using System.Windows;
@@ -59,14 +60,7 @@
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            if (SelectAll.IsChecked.Value)
-            {
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                lblName.Foreground = System.Windows.Media.Brushes.White;
-            }
+            UpdateLabelColour();
         }
 
         private void UserControl_MouseEnter_1(object sender, MouseEventArgs e)
@@ -85,21 +79,13 @@
             SetCheckedStyle();
         }
 
-        public void SetMouseEnterStyle()
+        /// <summary>
+        /// Picks the label colour from the check box, which is the only record of the row's state.
+        /// Every method that shows the state goes through here. A null state counts as unchecked.
+        /// </summary>
+        private void UpdateLabelColour()
         {
-            try
-            {
-                // The pack URI loads the image from the application's resources. If anything
-                // throws, the empty catch leaves bg with whatever Source it already had.
-                System.Windows.Media.ImageSource imgsource = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/ledname_over.png"));
-                bg.Source = imgsource;
-            }
-            catch
-            {
-
-            }
-          
-            if (SelectAll.IsChecked.Value)  
+            if (SelectAll.IsChecked == true)  //選中
             {
                 lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
             }
@@ -110,28 +96,14 @@
         }
 
         /// <summary>
-        /// Leaving the row does not reset bg, so once the row has been hovered or clicked, the
-        /// hover image stays.
+        /// Shows the hover image until SetMouseLeaveStyle takes it away.
         /// </summary>
-        public void SetMouseLeaveStyle()
+        public void SetMouseEnterStyle()
         {
-            if (SelectAll.IsChecked.Value)  
-            {
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                lblName.Foreground = System.Windows.Media.Brushes.White;
-            }
-        }
-
-        public void SetCheckedStyle()
-        {
-            // IsChecked is a bool?, and negating null gives null. A null state then fails the ==
-            // true test below and the label turns white.
-            SelectAll.IsChecked = !SelectAll.IsChecked;
             try
             {
+                // The pack URI loads the image from the application's resources. If anything
+                // throws, the empty catch leaves bg as it was, which after a leave is no image.
                 System.Windows.Media.ImageSource imgsource = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/ledname_over.png"));
                 bg.Source = imgsource;
             }
@@ -139,29 +111,36 @@
             {
 
             }
-            if (SelectAll.IsChecked == true)  
-            {
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                lblName.Foreground = System.Windows.Media.Brushes.White;
-            }
+          
+            UpdateLabelColour();
+        }
+
+        /// <summary>
+        /// Removes the hover image. bg starts without an image, so this gives the row the same
+        /// background it has before the first hover.
+        /// </summary>
+        public void SetMouseLeaveStyle()
+        {
+            bg.Source = null;
+            UpdateLabelColour();
+        }
+
+        public void SetCheckedStyle()
+        {
+            // IsChecked is a bool?, and negating null gives null, for which the label turns white.
+            // The background is left to the enter and leave styles: a call from code, with no
+            // pointer on the row, would otherwise show a hover image that no leave takes away.
+            SelectAll.IsChecked = !SelectAll.IsChecked;
+            UpdateLabelColour();
         }
 
         //外部設定勾選狀態的樣式
         public void SetState(bool state)
         {
-            // The check box is not touched here, so a later click toggles from the box's own state
-            // rather than from the state passed in.
-            if (state)  //選中
-            {
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                lblName.Foreground = System.Windows.Media.Brushes.White;
-            }
+            // The check box takes the state first, because the label colour is read from it. Later
+            // hovers then keep this colour, and a later click toggles from the state passed in.
+            SelectAll.IsChecked = state;
+            UpdateLabelColour();
         }
 
     }
